Saving a customer mishandles its shipping addresses. If the address list was never loaded, an update deletes every stored address. A successful save returns and announces the customer without the addresses just written, and a failed save leaves the caller's object stripped of its list. The event also follows the method called, not whether the customer was inserted or updated.

A missing list should leave stored addresses alone, while an empty one still clears them. Saved customers should carry their saved addresses, in the order given, failures should keep the caller's list, and events should match what was written.

The trouble starts where `_saveAsync` takes the address list off the customer. It reads `customer.CustomerAddresses ?? new List<CustomerAddress>()`, so a customer without a list and a customer with an empty list look the same from there on. `SyncCustomerShippingAddresses` then compares the stored rows with that list and deletes whatever the list does not mention. The existing comment says so openly: a null list makes the sync delete every stored address.

That is a poor meaning for null. The service's own lookups take an optional `includes` argument, so a customer fetched without its addresses is an ordinary thing to hold, and its list is probably null in that case. Someone who loads such a customer, corrects a name and calls `UpdateAsync` has said nothing about addresses, yet loses all of them. An empty list is different: it is a deliberate statement that none should remain.

With values: say the stored addresses have Ids a and b, and `UpdateAsync` receives the customer with `CustomerAddresses` null. At present the list becomes empty, `updateIds` is empty, neither a nor b is found in it, and both rows are deleted before the commit. With the new lines `addressesToSync` is null, the sync is not called at all, and a and b stay. If the same call carries an empty list, the sync still runs and still deletes both, so a caller that wants to clear the addresses has a plain way to say it.

The second weakness is what the save gives back. `_saveAsync` sets `customer.CustomerAddresses` to null before writing and never assigns it again, so unless the repository or the context happens to fill it in, the returned customer and the event built from it have no addresses. Worse, saving that returned object once more goes through the null path and deletes what was stored a moment earlier. The null rule alone already defuses that second save, but a caller that wants to show the result would still have to load it again.

So the sync should return what it saved. `SaveCustomerAddressAsync` already returns the address that comes out of the repository, and the present loops throw that value away. Collecting those values is better than putting the incoming objects back, because the repository may hand back a different instance, and a new address needs the Id it was given. If the caller's object held the old instance with a null Id, the next save would add the address a second time.

Order needs some care. Deletes run first, then adds, then updates, and I want to keep that. Appending results as they are written would put new addresses ahead of existing ones, and a list on screen would jump after each save. I therefore copy the incoming list into `savedRecords` and work with positions in it, replacing each entry by its saved counterpart.

The positions have to be worked out before anything is written. An add can assign an Id to the very object in the list, so a filter evaluated later could pick up a fresh address as an update too. Both position lists are materialised with `ToList()` up front, and one loop over the adds followed by the updates is then enough, since the two loop bodies do the same thing today.

A second example: the stored rows are a and b, and the incoming list holds b followed by an address without an Id. Today a is deleted, the new address is added, b is updated, and the code assigns no list to the result. With the change the writes are the same and in the same order: a is deleted, then position 1 is added, then position 0 is updated. The returned list is b followed by the new address with whatever Id the repository gave it.

The failure path is the third part. If the address sync throws, the transaction is rolled back and the exception is rethrown, but the caller's object has already lost its list. Under the present rule a retry with that object would delete every address; under the new null rule it would silently ignore the address changes. Neither is acceptable, so the catch block has to return the original list to the object that was passed in. I do that before the rollback, so it holds even if the rollback throws as well. The current code also reassigns `customer` to the repository's return value, so I keep the saved customer in a separate variable and the catch block always addresses the caller's own object.

I stop short of undoing everything on failure. An Id that the repository assigned before the rollback stays on the object, and a `Country` object that was folded into `CountryId` is not put back. Resetting keys or navigations on objects that the context may be tracking could cause trouble at its next save, and the country itself is not lost because `CountryId` keeps it. The same holds on success: returned addresses carry `CountryId` without the `Country` object, which deserves a sentence in the comment.

Finally, the events. Whether `_saveAsync` inserts or updates depends only on `customer.Id == null`, while `AddAsync` always raises a created event and `UpdateAsync` always an updated one. Calling `UpdateAsync` with a customer that has no Id inserts a row and announces an update, so a subscriber waiting for new customers misses it. I considered throwing when the method and the Id disagree, but such calls work today and should go on working. It is gentler to let the save report which write took place and choose the event from that. Both public methods then share one path, and the event is still raised only after the commit.

Callers reach this class through `ICustomerService`, which the server and a backend test project both register as a transient service. No public signature moves, so those registrations keep compiling and resolving. What callers can notice is limited to the null list, the addresses on the result and on the passed object, and the event type when method and Id disagree. Event handlers may now receive a customer with addresses attached; whether any of them serialises the customer in a way that minds this still has to be checked.

One more point about tracking. Assigning the saved addresses happens after the commit, so it takes no part in the write itself. If the context still tracks the customer, it will look at that list at its next save; using the instances the repository returned is the safest choice, though how the repositories track them should be confirmed. With a null incoming list I assign nothing at all, so nobody is told that a customer has no addresses when the service simply did not look.

Tests should pin down each of these outcomes. An update with a null list leaves two stored addresses in place, and one with an empty list removes both. A mixed list comes back in its original order with an Id on the new entry, and saving that result again neither deletes nor duplicates anything. An address repository that throws leaves the passed object holding the same list instance as before. For the events, `UpdateAsync` without an Id raises `EntityCreatedEvent<Customer>`, `AddAsync` with an Id raises `EntityUpdatedEvent<Customer>`, and the two ordinary cases remain as they are.

@@ -3,8 +3,10 @@
  * customer's shipping addresses in step with it. Lookups and filtered listing go straight to the
  * repository. Paging first counts the matches so it can clamp the requested page. AddAsync and
  * UpdateAsync both go through _saveAsync, which saves the customer and syncs its CustomerAddress
- * records in one database transaction; only after that commits do they raise a created or updated
- * event through the inherited event store.
+ * records in one database transaction; only after that commits is a created or updated event
+ * raised through the inherited event store, chosen by what was written. An address list that is
+ * null means "not loaded" and leaves the stored addresses alone; an empty list removes them all.
+ * A saved customer carries its saved addresses, and a failed save hands the caller's list back.
  */
 using Shared.Common;
 using Shared.DB.Interfaces;
@@ -94,24 +96,43 @@
   }
 
   /// <summary>
-  /// The event is raised only after _saveAsync has committed. Whether an insert or an update
-  /// happens depends on the customer's Id, not on which of these two methods is called.
-  /// </summary>
-  public override async Task<Customer> AddAsync(Customer customer)
+  /// Saves the customer together with its addresses. Whether an insert or an update happens
+  /// depends on the customer's Id, not on whether AddAsync or UpdateAsync is called, and the
+  /// raised event follows what happened. When CustomerAddresses is null the stored addresses stay
+  /// untouched; otherwise they are made to match the list, and the returned customer holds them.
+  /// </summary>
+  public override async Task<Customer> AddAsync(Customer customer) =>
+    await _saveAndRaiseAsync(customer);
+
+  /// <inheritdoc cref="AddAsync"/>
+  public override async Task<Customer> UpdateAsync(Customer customer) =>
+    await _saveAndRaiseAsync(customer);
+
+  /// <summary>
+  /// The event is raised only after _saveAsync has committed.
+  /// </summary>
+  private async Task<Customer> _saveAndRaiseAsync(Customer customer)
   {
     var result = await _saveAsync(customer);
-    await _entityEventStore.Raise<EntityCreatedEvent<Customer>>(new(result));
-    return result;
-  }
-
-  public override async Task<Customer> UpdateAsync(Customer customer)
-  {
-    var result = await _saveAsync(customer);
-    await _entityEventStore.Raise<EntityUpdatedEvent<Customer>>(new(result));
-    return result;
-  }
-
-  private async Task<Customer> _saveAsync(Customer customer)
+
+    if (result.WasCreated)
+    {
+      await _entityEventStore.Raise<EntityCreatedEvent<Customer>>(new(result.Customer));
+    }
+    else
+    {
+      await _entityEventStore.Raise<EntityUpdatedEvent<Customer>>(new(result.Customer));
+    }
+
+    return result.Customer;
+  }
+
+  /// <summary>
+  /// The saved customer, and whether it was inserted rather than updated.
+  /// </summary>
+  private sealed record CustomerSaveResult(Customer Customer, bool WasCreated);
+
+  private async Task<CustomerSaveResult> _saveAsync(Customer customer)
   {
     if (customer is null)
     {
@@ -119,6 +140,10 @@
     }
 
 
+
+    // Both are read up front, because saving detaches the list and can assign the Id.
+    var addressesToSync = customer.CustomerAddresses;
+    var isNew = customer.Id == null;
 
     // Customer and address changes commit together. Any exception, including one from the address
     // sync, rolls both back and is rethrown.
@@ -126,30 +151,36 @@
     try
     {
 
-      // The address list is detached before saving, so the customer is written without it. A null
-      // list counts as empty, which makes the sync delete every stored address. The caller's
-      // instance is left with CustomerAddresses set to null.
-      var customerShippingAddresses = customer.CustomerAddresses ?? new List<CustomerAddress>();
+      // The address list is detached before saving, so the customer is written without it.
       customer.CustomerAddresses = null;
 
-      if (customer.Id == null)
+      var savedCustomer = isNew
+        ? await _customerRepository.AddAsync(customer)
+        : await _customerRepository.UpdateAsync(customer);
+
+      // Runs after the save so the customer has an Id to attach the addresses to. A null list says
+      // nothing about the addresses, so the stored ones are left as they are.
+      List<CustomerAddress>? savedAddresses = null;
+      if (addressesToSync != null)
       {
-        // add customer
-        customer = await _customerRepository.AddAsync(customer);
+        savedAddresses = await SyncCustomerShippingAddresses(savedCustomer, addressesToSync);
       }
-      else
+
+      await transaction.CommitAsync();
+
+      // The repository may return another instance than the one passed in, so both get the list.
+      if (savedAddresses != null)
       {
-        // update customer
-        customer = await _customerRepository.UpdateAsync(customer);
+        customer.CustomerAddresses = savedAddresses;
+        savedCustomer.CustomerAddresses = savedAddresses;
       }
-      // Runs after the save so the customer has an Id to attach the addresses to.
-      await SyncCustomerShippingAddresses(customer, customerShippingAddresses);
-
-      await transaction.CommitAsync();
-      return customer;
+
+      return new CustomerSaveResult(savedCustomer, isNew);
     }
     catch (Exception)
     {
+      // Handed back first, so the caller keeps its list even if the rollback fails as well.
+      customer.CustomerAddresses = addressesToSync;
       await transaction.RollbackAsync();
       throw;
     }
@@ -161,15 +192,22 @@
   /// <summary>
   /// Example: stored addresses are A and B, and the incoming list holds B plus one address without
   /// an Id. A is deleted, the new one is added and B is updated. An incoming Id that matches no
-  /// stored row still goes to update.
-  /// </summary>
-  private async Task SyncCustomerShippingAddresses(Customer customer, List<CustomerAddress> recordsToSync)
+  /// stored row still goes to update. The saved addresses are returned in the order of the
+  /// incoming list, whatever order they were written in.
+  /// </summary>
+  private async Task<List<CustomerAddress>> SyncCustomerShippingAddresses(Customer customer, List<CustomerAddress> recordsToSync)
   {
 
     var currentRecords = await _customerShippingAddressRepository.GetByCustomerIdAsync(customer.Id!.Value);
-    var recordsToAdd = recordsToSync.Where(ps => ps.Id == null).ToList();
-    var recordsToUpdate = recordsToSync.Where(ps => ps.Id != null).ToList();
-    var updateIds = recordsToUpdate.Select(ps => ps.Id!.Value).ToList();
+
+    // Starts as a copy of the incoming list; each entry is replaced by its saved counterpart.
+    var savedRecords = recordsToSync.ToList();
+
+    // Positions are fixed before anything is written, because an add can give a record its Id.
+    var positions = Enumerable.Range(0, savedRecords.Count).ToList();
+    var positionsToAdd = positions.Where(i => savedRecords[i].Id == null).ToList();
+    var positionsToUpdate = positions.Where(i => savedRecords[i].Id != null).ToList();
+    var updateIds = positionsToUpdate.Select(i => savedRecords[i].Id!.Value).ToList();
 
     // Stored rows without an Id are never deleted.
     var recordsToDelete = currentRecords.Where(cps =>
@@ -188,23 +226,20 @@
       await _customerShippingAddressRepository.DeleteAsync(recordToDelete);
     }
 
-    foreach (var recordToAdd in recordsToAdd)
-    {
-      recordToAdd.CustomerId = customer.Id;
-
-      await SaveCustomerAddressAsync(recordToAdd);
-    }
-
-    foreach (var recordToUpdate in recordsToUpdate)
-    {
-      recordToUpdate.CustomerId = customer.Id;
-      await SaveCustomerAddressAsync(recordToUpdate);
-    }
+    foreach (var position in positionsToAdd.Concat(positionsToUpdate))
+    {
+      var recordToSave = savedRecords[position];
+      recordToSave.CustomerId = customer.Id;
+      savedRecords[position] = await SaveCustomerAddressAsync(recordToSave);
+    }
+
+    return savedRecords;
   }
 
   /// <summary>
   /// Clears the Customer navigation, copies a Country object's Id into CountryId and clears
   /// Country, then adds or updates by Id. It throws ArgumentNullException when CustomerId is null.
+  /// The Country object is not put back afterwards, so callers find the country in CountryId.
   /// </summary>
   private async Task<CustomerAddress> SaveCustomerAddressAsync(CustomerAddress customerAddress)
   {
